LanguageFeatures says which PHP versions and options code is read with, but only as bits. Code that holds an ordinary PHP version number, such as 8.1 or 8.1.27, has no way to turn it into the matching features, and code that holds features cannot tell which PHP release they stand for. Each caller would have to write its own mapping and remember that older versions are included and that short open tags are a separate option. Offer both directions next to the enum. Setting a version must leave options alone, and existing values and checks must not change.

The enum gives each PHP version a bit and builds cumulative sets from those bits: Php55Set is Php55 shifted left once, less Basic, which is 3. The only operation offered on the type is HasFeature, which masks the value and compares the result with the requested feature. That answers "is this allowed", but not "which release is this" or "give me the features for release 8.1". Nothing here connects a bit to a release number except the member's name or its summary.

The gap matters because version numbers come from outside as numbers: a setting, a project file or an installed runtime speaks of 8.1.27, not of a bit. A caller with such a number needs a switch over releases, and has to pick the Set member and not the single bit. With Php84 in place of its set, HasFeature for Php83 compares 4096 & 2048, which is 0, with 2048 and says no. It is an easy slip, and the knowledge needed to avoid it belongs beside the enum.

I want two extension methods in the class that already holds HasFeature. WithVersion takes features and a System.Version and returns the features with the version part replaced. GetLatestVersion returns the release of the highest version bit that is set. The names of the members could be parsed instead, but several members share one value, as Latest and Php85Set do, so the name printed for a value is not something to rely on. A small table of releases, ordered like the bits, is plainer: the index in the table is the bit position.

WithVersion works on existing features, and does not simply create a set from a number, because of ShortOpenTags. That option is bit 16 in the same value, and a project that changes its PHP version should not lose it silently. The language server project code tests exactly that option through HasFeature, so dropping it would change behaviour there for anyone who adopts the method. Clearing only the bits in Latest and then adding the new range keeps whatever else is set. Callers who want a bare set can start from None.

Not every number is in the table, so the rule for the rest has to be settled. I take the newest known release that is not above the given one. A patch number then falls out naturally: System.Version orders 8.1.27 after 8.1 and before 8.2, so it lands on 8.1. A release newer than 8.5 becomes 8.5, the newest that is known, and anything below 5.4 lands on Basic, which is the bottom of the range. A null version has no sensible meaning, and comparing it behaves differently between runtimes, so it is rejected with ArgumentNullException.

Take Latest | ShortOpenTags and version 8.1.27. Today the only tool is HasFeature, which can confirm the option but cannot lower the version. With the new method the search stops at index 9, the range is (1 << 10) - 1, or 1023, and the option adds 65536, giving 66559. Asking that value for its release gives 8.1. ShortOpenTags alone has no version bit at all, so the answer there is null, which is more honest than claiming 5.4.

Values with holes deserve a thought. The HTML editor's block manager casts 131057 to this type, and that number has Basic but lacks the bits 2, 4 and 8, while 8192 is present. GetLatestVersion looks for the highest version bit and says 8.5, whereas HasFeature with a cumulative set still says false for it. I leave HasFeature exactly as it is: the nodes factory tests Php82Set with it, and a looser comparison would change what that check yields. The two methods answer different questions, and the summary should speak of the newest version, not of every version below it.

The table brings a duty: a future PHP release needs a bit, a set, a move of Latest, and a row. If the row is forgotten, the new release would be treated as the one before it. I put a remark at the newest bit, where whoever adds the next one will be looking, and let the summaries of Latest and ShortOpenTags say which bits are versions and which are options, since the new code now depends on that division. No enum value moves.

A test should pin each table release against its Set member, so a missing or misplaced row shows at once, and check that GetLatestVersion returns the same release afterwards. Beyond that I would cover 8.1.27, something below 5.4, something above 8.5, the option surviving a version change in both directions, and null for None and for ShortOpenTags alone.

@@ -25,6 +25,10 @@
         Php82 = 1024,
         Php83 = 2048,
         Php84 = 4096,
+        /// <summary>
+        /// PHP 8.5, the newest version bit. The next one also needs its set, a new <see cref="Latest"/>
+        /// and its release in <see cref="LanguageFeaturesExtensions"/>.
+        /// </summary>
         Php85 = 8192,
 
         Php55Set = (Php55 << 1) - Basic,
@@ -50,10 +54,10 @@
         /// <summary>PHP 8.0 and older.</summary>
         Php8Runtime = Php80Set,
 
-        /// <summary>The newest PHP version known.</summary>
+        /// <summary>The newest PHP version known and all the older ones, so every version bit.</summary>
         Latest = Php85Set,
 
-        /// <summary><c>&lt;?</c> opens PHP code, as <c>short_open_tag</c> allows.</summary>
+        /// <summary><c>&lt;?</c> opens PHP code, as <c>short_open_tag</c> allows. An option, independent of the version.</summary>
         ShortOpenTags = 1 << 16,
 
         /// <summary>Every version and option.</summary>
@@ -72,8 +76,49 @@
     public static class LanguageFeaturesExtensions
     {
         /// <summary>
+        /// The PHP release of each version bit, in the order of the bits from <see cref="LanguageFeatures.Basic"/> up.
+        /// </summary>
+        private static readonly Version[] KnownVersions =
+        {
+            new Version(5, 4), new Version(5, 5), new Version(5, 6),
+            new Version(7, 0), new Version(7, 1), new Version(7, 2), new Version(7, 3), new Version(7, 4),
+            new Version(8, 0), new Version(8, 1), new Version(8, 2), new Version(8, 3), new Version(8, 4), new Version(8, 5),
+        };
+
+        /// <summary>
         /// Whether every bit of <paramref name="feature"/> is set.
         /// </summary>
         public static bool HasFeature(this LanguageFeatures features, LanguageFeatures feature) => (features & feature) == feature;
+
+        /// <summary>
+        /// The newest PHP version set in <paramref name="features"/>, or <c>null</c> when they name no version.
+        /// </summary>
+        public static Version GetLatestVersion(this LanguageFeatures features)
+        {
+            for (int i = KnownVersions.Length - 1; i >= 0; i--)
+            {
+                if (features.HasFeature((LanguageFeatures)(1 << i)))
+                    return KnownVersions[i];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The same options with all the PHP versions up to <paramref name="version"/>. A release that is not known
+        /// counts as the newest known one before it, and one older than PHP 5.4 as <see cref="LanguageFeatures.Basic"/>.
+        /// </summary>
+        public static LanguageFeatures WithVersion(this LanguageFeatures features, Version version)
+        {
+            if (version == null)
+                throw new ArgumentNullException(nameof(version));
+
+            int newest = KnownVersions.Length - 1;
+            while (newest > 0 && version < KnownVersions[newest])
+                newest--;
+
+            var versions = (LanguageFeatures)((1 << (newest + 1)) - 1);
+            return (features & ~LanguageFeatures.Latest) | versions;
+        }
     }
 }
